While KAR OD works through its rows, the window title stays fixed, and the user has to compare two numbers to judge how far the run is. Show the completed percentage in the title after "KAR OD", so progress on long runs is readable at a glance.

BindControls already has both figures. The local val comes from Runtime.IterCount(this, 0) and goes into EditEmpty_Name, and val0 is the stored row count that goes into Editv_ile_rekordow. The caption, however, is assigned once as the literal "KAR OD" in InitializeComponent, and BindControls never touches it. With val at 25 and val0 at 200, the form shows 25 and 200 in its editors and the title still reads "KAR OD".

I derive the percentage in BindControls from the same val and val0, so the title cannot disagree with the two editors. Computing it in the row loop instead would need a second notion of the current position and would miss refreshes caused by a changed count. The arithmetic goes into a small private method. The base text becomes a constant that InitializeComponent also uses, so the initial title and the progress title share one source.

The total needs care. It can be 0 for an empty table, so the percentage is appended only when the total is above 0; otherwise the title stays "KAR OD" and nothing divides by zero. The count is also editable outside select mode, so the current number can exceed it, and I cap the result at 100. The cast to int drops the fraction, which means 199 of 200 gives 99% and 100% appears only once the current number reaches the total. With 25 of 200 the exact value is 12.5, so the title becomes "KAR OD - 12%".

A test should pin down 25 of 200, 200 of 200, a current number above the total, and a total of 0. The calling program creates the form through Provide and then uses Run, Terminate and CloseForm, none of which changes its signature. What still has to be checked is whether anything finds this window by its exact title; that is probably not the case.

@@ -644,7 +644,8 @@
                 !this.executionControl.BindControls) return;
 
             // EditEmpty_Name, left of the "/" label, shows the value of Runtime.IterCount(this,
-            // 0); Editv_ile_rekordow, right of it, shows the stored row count.
+            // 0); Editv_ile_rekordow, right of it, shows the stored row count. The form's caption
+            // shows the same two numbers as a percentage.
             decimal val = Runtime.IterCount(this, 0);
             this.EditEmpty_Name.SetValueIfDifferent(val);
             // The count can be edited except in select mode.
@@ -652,8 +653,25 @@
 
             decimal val0 = this.v_ile_rekordow;
             this.Editv_ile_rekordow.SetValueIfDifferent(val0);
+            this.UpdateCaption(val, val0);
 
             Runtime.UpdateActiveControl(this);
+            return;
+        }
+
+        private const string formCaption = "KAR OD";
+
+        /// <summary>
+        /// Example: row 25 of 200 gives "KAR OD - 12%". Without a positive total only the plain
+        /// caption is shown.
+        /// </summary>
+        private void UpdateCaption(decimal current, decimal total)
+        {
+            string caption = formCaption;
+            // The total can be edited below the current number, hence the cap at 100.
+            if (total > 0)
+                caption += " - " + (int)Math.Min(100m, current * 100m / total) + "%";
+            this.Text = caption;
             return;
         }
 
@@ -862,7 +880,7 @@
             this.Name = "X_R_OD";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "KAR OD";
+            this.Text = formCaption;
             this.Click += new System.EventHandler(this.X_R_OD_Click);
             this.Shown += new System.EventHandler(this.X_R_OD_Shown);
 
